The hJ1_2 summaries that select records by a position in hc401 test every ViewHJ1_2 row. They hand the database that position as quoted text, although a character position is a number, so the engine has to turn text into a number to evaluate the test. The 省 summary pays for this in four passes over the view for each position requested. Please have these summaries, at every regional level and for the single-region table, give the position as a number. Summary rows, labels and method signatures must stay exactly as they are.

The statements that matter here all filter ViewHJ1_2 with a condition of the form mid(ViewHJ1_2.hc401,'3',1)='1'. The middle value is the int i, but the SQL text wraps it in single quotes, so the database receives a text literal where mid expects a start position. Nothing is wrong with the answer, because the engine coerces '3' to 3. The coercion is simply work that has no reason to exist.

It matters because of where the expression sits. It is part of the WHERE condition, so it applies to individual rows before any grouping, not to the handful of groups that come out. The engine probably evaluates the whole call for each candidate row, coercion included. It may fold the constant in some plans, but I would rather not depend on that when the C# side already holds a real integer.

The number of passes multiplies the cost. The 省 variant builds two INSERT statements, each a union of two SELECTs over ViewHJ1_2, so one call evaluates the filter in four separate reads of the view. The 市 variant does it in three, the 辖区 variant in two, and the 县区 insert and the SELECT that groups by HJ1001 alone do it once each. That makes eleven copies of the same condition. The summary code elsewhere in the program passes a varying i to these methods, probably in a loop over positions, so the total grows with the number of positions too.

The remedy is to write the position without quotes. Since the fragment is repeated eleven times, I want it built in one place: a small private static method, hJ1_2HC401Filter, which takes i and returns the condition with its leading " And ". Every statement then appends its result after HCI01 <> '8' and continues with its own GROUP BY or extra region tests. Fixing the quotes in place at each copy would also work, but it would leave eleven chances for one of them to drift back, and a mixed state would be hard to notice because the results agree.

Take i = 3 in the 县区 insert. Today the tail of the statement reads and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'3',1)='1' GROUP BY HJ1001,HC101. Afterwards it reads and HCI01 <> '8' And mid(ViewHJ1_2.hc401,3,1)='1' GROUP BY HJ1001,HC101. A row whose hc401 is 0010 passes both forms, since its third character is 1, and a row holding 0100 fails both. With i = 12 the literal goes from '12' to 12, and the character tested is still the twelfth. The comparison with '1' keeps its quotes, because mid returns text.

I considered going after the repeated reads themselves. Deriving the left(HC101,4) and left(HC101,2) totals from the HC101 totals would cut passes, but that is only right if every expression in fieldhJ1_2 can be added up again. An average or a ratio in that list would give wrong numbers, and the definition of the list would have to be checked first. That is a larger change with a real risk to the figures, so I leave the passes alone.

Replacing union with union all is tempting for the same reason, because it would avoid the duplicate check. It is not safe here either. The first branch emits HC101 as stored and the second emits left(HC101,4)+'01', so if the data ever holds a code ending in 01 that is the only member of its group, both branches produce the same row and union keeps one. With union all, tempHZH1 would receive it twice. The left(HC101,4)+'00' and left(HC101,2)+'0000' branches could meet in a similar way, so union stays.

The edges are quiet. Because i is an int, the text placed in the statement is just its digits, with no decimal separator to worry about. A null hc401 makes mid return null under either form, so the row is left out as it is today. Positions below 1 are no more valid as numbers than as text, so I add no check and let the database respond as it does now. A position past the end of hc401 yields an empty string in both cases and does not match '1'.

Spacing deserves care, since these statements are glued together from fragments. The condition ends in ='1' with no trailing space, so each following fragment has to begin with one, as in " GROUP BY HJ1001,HC101" or " and mid(HC101,5,1) in ('0','1')". The rest of the SQL, including the HZ001, HZ002 and HZ003 labels and the 合计 condition, keeps its text, and no signature changes, so callers need no adjustment.

A useful test runs the summaries against a small database with hc401 values such as 1000, 0010 and null, at i = 1 and i = 3, and compares the rows at each level with those from the quoted form. Including one HC101 code that ends in 01 would also pin down that union still collapses identical rows. For the speed side, checking that no generated statement contains hc401 followed by a quoted position is steadier than asserting a duration.

@@ -156,6 +156,15 @@
             return dataTable;
         }
         
+        /// <summary>
+        ///Condition that keeps the rows whose hc401 has '1' at position i.
+        ///The position is a numeric literal, so no text has to be converted while rows are filtered.
+        ///</summary>
+        private static string hJ1_2HC401Filter(int i)
+        {
+            return " And mid(ViewHJ1_2.hc401," + i + ",1)='1'";
+        }
+
         public static void 省hJ1_2SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i)
         {
             Connection.Open();
@@ -164,25 +173,25 @@
             string sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'"
                 + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
                 + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' GROUP BY HJ1001,HC101 union SELECT HJ1001, left(HC101,4)+'01' as HC101,'"
-                + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
-                + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11',"
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " GROUP BY HJ1001,HC101 union SELECT HJ1001, left(HC101,4)+'01' as HC101,'"
+                + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
+                + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11',"
                 + "'12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'"
                 + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
                 + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' GROUP BY HJ1001, left(HC101,4) union "
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " GROUP BY HJ1001, left(HC101,4) union "
                 + " SELECT HJ1001,left(HC101,2)+'0000' AS HC101,'"
                 + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
                 + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' GROUP BY HJ1001, left(HC101,2))";
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " GROUP BY HJ1001, left(HC101,2))";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             }
@@ -200,20 +209,20 @@
             string sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'"
                 + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
                 + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' GROUP BY HJ1001,HC101 union SELECT HJ1001, left(HC101,4)+'01' as HC101,'"
-                + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
-                + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11',"
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " GROUP BY HJ1001,HC101 union SELECT HJ1001, left(HC101,4)+'01' as HC101,'"
+                + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
+                + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11',"
                 + "'12','31','50') and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'"
                 + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
                 + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' GROUP BY HJ1001, left(HC101,4))";
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " GROUP BY HJ1001, left(HC101,4))";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             }
@@ -231,12 +240,12 @@
             string sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'"
                 + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
                 + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' GROUP BY HJ1001,HC101 union SELECT HJ1001, left(HC101,4)+'01' as HC101,'"
-                + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
-                + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11',"
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " GROUP BY HJ1001,HC101 union SELECT HJ1001, left(HC101,4)+'01' as HC101,'"
+                + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
+                + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11',"
                 + "'12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
@@ -255,8 +264,8 @@
             string sql = "INSERT INTO tempHZH1 SELECT HJ1001, HC101,'"
                 + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
                 + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' GROUP BY HJ1001,HC101";
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " GROUP BY HJ1001,HC101";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             }
@@ -272,8 +281,8 @@
             string sql = "SELECT HJ1001,'" + hc101 + "' AS HC101,'"
                 + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003,"
                 + fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause
-                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' And mid(ViewHJ1_2.hc401,'"
-                + i + "',1)='1' GROUP BY HJ1001 ";
+                + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" + hJ1_2HC401Filter(i)
+                + " GROUP BY HJ1001 ";
             Adapter.SelectCommand.CommandText = sql;
             if (ClearBeforeFill)
             {
